The command menu test only shows the chosen tall body holding the prompt and a survivor without one. It would pass if the tall body never lost the prompt or the survivor never got it. Cover both sides of the reach for each body.

As it stands, the Clay Dunestrider part ends once its master still holds the prompt with its eyes 12 m above the cube and the cutoff reads 10. Nothing then moves that body away. A rule that let a chosen body keep the menu at any distance would satisfy those assertions just as well as one tied to its reach, so I want a case where it has to let go.

The Commando part has the opposite gap. It is placed 12 m behind the cube, interacts, and after one FixedUpdate the participant must be null. Null is also what I would see if the interaction never gave Commando the prompt at all. The check only means something once the same body has been seen holding the prompt, so I first put it 1 m from the cube and expect its master there, then move it back to 12 m without a new interaction and expect null. That way distance is the only thing that changes between the two results.

I keep the existing sequence, where Commando interacts from 12 m and loses the prompt, as a further step, because it covers opening the menu from out of range and not merely walking away. For the Dunestrider I pick 50 m: with 12 m already accepted and a reach of 15 m, a distance just past 15 would depend on exactly how the range is measured, from the eyes or from the body, which I would have to check. At 50 m it should be out of range either way.

With the present lines, a survivor that is never given the prompt yields null and passes; with the new ones it fails at 1 m, where its master is expected. A Dunestrider that still holds the menu from 50 m goes unnoticed now and fails the new null check. I expect the module to satisfy both already, since the cutoff of 10 probably governs Commando and the reach governs the Dunestrider, but that still has to be confirmed by running the test.

@@ -202,11 +202,25 @@
         Assert.Same(clay.master, prompt.currentParticipantMaster);
         // The picker's cutoff for this interactor comes out as 10.
         Assert.Equal(10f, picker.cutoffDistance);
+        // The longer reach still ends somewhere: 50 m away from the cube the clay body loses the
+        // prompt like any other.
+        clay.transform.position = cube.transform.position + Vector3.back * 50f;
+        DuelHost.Send(picker, "FixedUpdate");
+        Assert.Null(prompt.currentParticipantMaster);
 
         commando.GetComponent<Interactor>().maxInteractionDistance = 15f;
-        // Commando stands 12 m behind the cube with the same 15 m reach, and it loses the prompt
-        // on the next FixedUpdate.
+        // Right behind the cube Commando takes the prompt and keeps it through a FixedUpdate, so
+        // the losses below come from the distance alone.
+        commando.transform.position = cube.transform.position + Vector3.back;
+        picker.OnInteractionBegin(commando.GetComponent<Interactor>());
+        DuelHost.Send(picker, "FixedUpdate");
+        Assert.Same(commando.master, prompt.currentParticipantMaster);
+        // Moved to 12 m behind the cube with the same 15 m reach, it loses the prompt on the next
+        // FixedUpdate.
         commando.transform.position = cube.transform.position + Vector3.back * 12f;
+        DuelHost.Send(picker, "FixedUpdate");
+        Assert.Null(prompt.currentParticipantMaster);
+        // Interacting again from there does not let it keep the prompt either.
         picker.OnInteractionBegin(commando.GetComponent<Interactor>());
         DuelHost.Send(picker, "FixedUpdate");
         Assert.Null(prompt.currentParticipantMaster);
